When only some of a diagram's items are laid out, for example shapes inside one container, connectors are always treated as joining the outermost container, even if it is not among the items given. Connections between shapes in that container disappear, and others point at something that is not being laid out. Connections should be resolved only against the items passed in, and a connector with an end outside them should be ignored. Laying out items together with their outermost containers must give the same connections as today.

GetItemsGraph takes any sequence of items, and its nodes are the non-connector ones from that sequence. The edges do not respect the same boundary. In GetEdges, getEdgeItem takes the last IDiagramContainer among the parents of the item a connector touches, and nothing asks whether that container was passed in. That is fine when the sequence holds the outermost blocks, but wrong as soon as a caller hands over items from deeper in the tree.

Take a container C holding shapes A and B with a connector from A to B, and pass in A, B and the connector. The nodes are A and B. Both ends become C, the ReferenceEquals test sees a loop, and the graph has no edges, so a layout has nothing to arrange the two shapes by. With ends resolved against the given items, C is not a candidate, each end falls back to its own shape, and the edge A to B appears. Now put a shape D outside C and pass in A, D and a connector between them. Today the edge runs from C to D, although C is not a node; afterwards it runs from A to D.

The rule I want is that an end becomes the last container parent that is among the given items, then the item itself if it is among them, and otherwise nothing. Keeping "last" matters: when C, A, D and the connector are all passed, C still wins over A and the edge is C to D, exactly as now. Stopping at the nearest container instead would alter that case for nested containers, because an inner one would start to take edges that belong to the outer one.

I considered keeping getEdgeItem and simply dropping edges whose ends are not nodes. That would remove the stray C to D edge, but it would leave A and B unconnected, which is the worse half of the problem. The choice of container itself has to know the set. I also resolve against all given non-connector items rather than only the ones with AffectedByLayoutAlgorithms. If a protected container is passed in along with its children, its connectors are dropped today by the last Where; resolving against the filtered nodes would skip past the container and start wiring up its children, which nobody is asking for.

An end with no match becomes null, and the existing null test on From and To already discards such edges, so the filter chain needs no new condition. That covers a connector leading out of the given items, and also one whose end is another connector, since connectors never become nodes. Both kinds can yield an edge today, so callers will notice those edges going away. An unattached end still goes through GetParents just as it does now, and a null lookup in a HashSet is simply false. With ignoreProtectionProperty off, the surviving ends are given, non-connector and affected, which is precisely the condition for being a node.

Membership is tested once per container parent of every connector end, so a HashSet suits it better than scanning the list. It uses the default comparer, which for diagram items is probably reference equality, in line with the ReferenceEquals check. Since the set adds another pass over the input, GetItemsGraph copies the sequence into a list first, so that nodes, set and edges all come from one snapshot even if a caller passes a lazy query. The resolving step becomes its own method, as it now needs the set as well as the item.

Tests should pin down the A and B case giving one edge, the A and D case giving A to D, and the case with C included still giving C to D. Two more belong beside them: a connector whose far end is not passed in gives no edge, and a protected container passed with its children gives none either unless ignoreProtectionProperty is set.

@@ -2,7 +2,9 @@
  * Builds the layout graph from diagram items. Nodes are the non-connector items, and edges come
  * from connectors. Unless ignoreProtectionProperty is set, only items and connectors with
  * AffectedByLayoutAlgorithms take part. Each connector end is first redirected to a container of
- * the item it touches, so edges run between top-level blocks rather than nested children.
+ * the item it touches, provided that container is among the given items, so edges run between the
+ * topmost blocks being laid out rather than their nested children. A connector with an end outside
+ * the given items produces no edge.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,14 @@
         public static Graph<IDiagramItem> GetDiagramGraph(IDiagramControl diagram) {
             return GetItemsGraph(diagram.Items());
         }
+        /// <summary>
+        /// Builds the graph of the given items only. They may come from any nesting level: containers
+        /// that are not passed in are ignored when connector ends are resolved.
+        /// </summary>
         public static Graph<IDiagramItem> GetItemsGraph(IEnumerable<IDiagramItem> items, bool ignoreProtectionProperty = false) {
-            return new Graph<IDiagramItem>(GetNodes(items, ignoreProtectionProperty), GetEdges(items, ignoreProtectionProperty));
+            // Nodes and edges must be built from the same snapshot of the items.
+            var layoutItems = items.ToList();
+            return new Graph<IDiagramItem>(GetNodes(layoutItems, ignoreProtectionProperty), GetEdges(layoutItems, ignoreProtectionProperty));
         }
 
         /// <summary>
@@ -35,17 +43,12 @@
         }
 
         static IEnumerable<Edge<IDiagramItem>> GetEdges(IEnumerable<IDiagramItem> items, bool ignoreProtectionProperty) {
-            // Maps a connector end to the last IDiagramContainer in its GetParents sequence, or to
-            // the item itself when it has no container parent.
-            Func<IDiagramItem, IDiagramItem> getEdgeItem = (IDiagramItem item) => {
-                var parents = item.GetParents().OfType<IDiagramContainer>();
-                if(!parents.Any())
-                    return item;
-                return parents.Last();
-            };
+            // Protected items stay in this set, so that a protected container still captures the
+            // connectors of its children and the filter below drops them.
+            var blocks = new HashSet<IDiagramItem>(items.Where(item => !(item is IDiagramConnector)));
             // Every edge gets weight 1, so later weight-based choices only break ties by traversal
             // order.
-            Func<IDiagramConnector, Edge<IDiagramItem>> toEdge = connector => new Edge<IDiagramItem>(getEdgeItem(connector.BeginItem), getEdgeItem(connector.EndItem), 1);
+            Func<IDiagramConnector, Edge<IDiagramItem>> toEdge = connector => new Edge<IDiagramItem>(GetEdgeItem(connector.BeginItem, blocks), GetEdgeItem(connector.EndItem, blocks), 1);
 
             return items
                     .OfType<IDiagramConnector>()
@@ -56,5 +59,17 @@
                     .Distinct()
                     .ToList();
         }
+
+        /// <summary>
+        /// Maps a connector end to the last IDiagramContainer in its GetParents sequence that is one
+        /// of the blocks, or to the item itself when it has no such parent. Returns null when the
+        /// item is not one of the blocks either.
+        /// </summary>
+        static IDiagramItem GetEdgeItem(IDiagramItem item, HashSet<IDiagramItem> blocks) {
+            var container = item.GetParents().OfType<IDiagramContainer>().LastOrDefault(parent => blocks.Contains(parent));
+            if(container != null)
+                return container;
+            return blocks.Contains(item) ? item : null;
+        }
     }
 }
